When the tender export renumbers resource links, the derived rows count every quota record with a positive quantity, including those already linked to a summary row. The same resource is then stated twice, and some derived rows have no record pointing at them. Derived rows should cover only quota records that no summary row matches, with quantities to suit. Links to summary rows must stay as they are. Fewer derived rows means later ClIDs move down, and an unlinked record without a positive quantity stays unlinked if its only counterpart was a superfluous row.

RebuildCostRows gives the summary rows their ClIDs, blanks the links on the quota and bill resource records, links what matches a summary row, and then fills generatedRows with derived rows for the quota side. The Chinese remarks above the two derived groupings say what they are for: quota items that are not linked. The queries below those remarks do not say the same thing. Both read the whole of gDicDezc and filter on nothing but Sl being above zero.

So a record that already carries a summary ClID is still summed into a lump row and again into a split row. The joins that hand out derived ClIDs do respect existing links: the lump join asks for an empty ClID, and the split join asks for an empty ClID or a record linked by the lump step. Rows and links are therefore built from two different sets of records, and that mismatch is the whole defect.

A small case shows it. Suppose there is one summary row, with ClID 1. Record A is linked to it and has Lz 3 and Sl 2. Record B has the same Bh, Mc, RcjLb and Dw, has no summary match, and has Lz 1.5 and Sl 4. Both have Dej 10 and Lzj 2.5. Today the lump row takes ClID 2 with quantity 6 + 6 = 12, and the split row takes ClID 3 with quantity 6 at price 12.5, which is 75.00. Only B ends up pointing at ClID 3, and B accounts for 4 of those 6 units. A's 2 units sit in a derived row although A belongs to summary row 1.

With the grouping restricted to unlinked records, the lump row has quantity 6 and the split row has quantity 4 and total 50.00, which is exactly B. The ClIDs are still 2 and 3, A keeps 1 and B ends with 3. The split row now says what the record pointing at it says.

The second case is A alone. Today it still produces ClIDs 2 and 3, a lump row of 6 and a split row of 2 units at 12.5, or 25.00, and no record refers to either. After the change generatedRows is empty for that project. That is the right answer, since the summary already covers everything in it.

The tempting fix is to add a test for an empty ClID to each of the two groupings and leave the rest alone. That works for the lump grouping but not for the split grouping. The lump step writes its own ClIDs onto the records before the split grouping is enumerated, so by then none of the records that need split rows would have an empty ClID any more. The split rows would vanish and the records would be left on lump rows.

I prefer to settle the set once. Right after the summary links are written, an empty ClID means precisely that no summary row matched. I take the unlinked records into a list, unlinkedDezc, at that point, and let both groupings and the final join read from it. Because it is a materialised list, later writes to ClID cannot alter who is in it, and the three queries cannot drift apart again.

That also makes the lump linking step pointless. Every record it links has Sl above zero, so it is also counted in a split row whose key is built from its own fields, and the final loop then replaces the lump ClID with the split one. The intermediate value never survives the method. Its only other use is the Any test in the split join, which recognises records that the lump step touched. Once the join reads unlinkedDezc, that test has nothing left to do, so I drop the lump join, its loop and the where clause together.

I leave the lump rows themselves in place. They end without a record of positive quantity pointing at them, today as well as afterwards, but they have IsChaiFen false where the split rows have it true, so the writers probably tell the two kinds apart and may need both. Removing them would be a different decision. What changes is only which records their quantity sums.

Records without a positive quantity need care. The final join has no Sl filter, so an unlinked record with Sl 0 is given a split row's ClID when the keys agree, and I keep that. There is one consequence: if the only split row with that key exists today because of already linked records, that row is no longer built, and the zero quantity record keeps an empty ClID. I accept this, because the alternative is to keep a duplicate row alive for a record that adds nothing to it, but it is a visible difference and belongs in the description of the work.

Order matters in the final join too. Lump rows are also in generatedRows, with Dw "项" and price 1, so a record priced at 1 with that unit can match a lump row as well as its split row. The split rows are added later, the join keeps the order of generatedRows, and the last write wins. I keep the join in this form for that reason and say so in the comment.

Numbering follows from the same counter. Summary rows are numbered first, so their ClIDs do not move. Derived rows continue from there, and with fewer of them the later ones get lower numbers. The numbers are handed out afresh on each call, so nothing should rely on a particular derived ClID from one run to the next. The signature of RebuildCostRows stays as it is, which matters because another part of the class calls it with the same argument and will get the corrected rows as well.

What I still have to check is how the later writers read generatedRows. If one of them looks up a derived row for a record that is linked to the summary, it would now find none. I think that is unlikely, since such a record carries the summary row's ClID and not a derived one, but the resource summary and bill writers are worth reading with that in mind before this goes out.

A test should pin down the two cases above by value: the mixed group giving 6 in the lump row, 4 units and 50.00 in the split row, with A on 1 and B on 3, and the fully covered project giving an empty generatedRows. It should also confirm that a project with no summary matches gives the same rows and links as before, that a zero quantity unlinked record still joins the split row of an unlinked record with the same key, and that a second call on the same data gives the same result as the first. Several comments describe the present behaviour, including one that says linked records are grouped too, so they have to be corrected along with the queries.

@@ -5,7 +5,8 @@
  * and a false result. Between the project node and the other writers it calls RebuildCostRows.
  * That method gives summary rows sequential ClIDs, links quota and bill resource records to them
  * by matching fields, and refills the shared generatedRows list with derived rows for the quota
- * records.
+ * records that have a quantity and match no summary row. A record the summary already covers adds
+ * nothing to those rows.
  */
 using System;
 using System.Data;
@@ -71,6 +72,7 @@
         #region 创建日科进汇总
         /// <summary>
         /// 日科进汇总节点生成编号,预算列表序号重新生成
+        /// 派生行只由未关联汇总行的定额记录生成,已关联的记录不再重复计入
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RebuildCostRows(ZaoJia_Property dwgc = null)
@@ -84,8 +86,9 @@
                 m.ClID = n++.ToString();
             }
 
-            // Clearing every link first means no record keeps a ClID from an earlier run. The
-            // empty string then marks an unlinked record for the where clauses further down.
+            // Clearing every link first means no record keeps a ClID from an earlier run. After
+            // the summary joins below, a ClID that is still empty marks a record that no summary
+            // row matches.
             foreach (var m in dwgc.dwgc_data.gZhys.gDicDezc)
             {
                 m.ClID = "";
@@ -127,9 +130,17 @@
                 t.qdRcj.ClID = t.ClID;
             }
 
+            // The summary joins are finished, so an empty ClID now means that no summary row
+            // matches the record. The list is taken once, here, and both groupings and the final
+            // join read it. The derived rows and the links to them then always rest on the same
+            // records, whatever is written to ClID later on.
+            var unlinkedDezc = (from qdDezc in dwgc.dwgc_data.gZhys.gDicDezc
+                                where qdDezc.ClID == ""
+                                select qdDezc).ToList();
+
             //定额子目未关联
-            var rcjHzGroup = from qdDeHj in dwgc.dwgc_data.gZhys.gDicDezc
-                             where qdDeHj.Sl >0
+            var rcjHzGroup = from qdDeHj in unlinkedDezc
+                             where qdDeHj.Sl > 0
                              group qdDeHj by new
                              {
                                  qdDeHj.Bh,
@@ -143,14 +154,15 @@
                                      sl = g.Sum(u => u.Lz * u.Sl)
                                  };
             // generatedRows is a shared field, and clearing it here makes it hold only the rows
-            // built by this call.
+            // built by this call. It stays empty when the summary rows cover every quota record
+            // that has a quantity.
             generatedRows.Clear();
             foreach (var r in rcjHzGroup)
             {
-                // Lump row example: records with Lz 3, Sl 2 and Lz 1.5, Sl 4 share Bh/Mc/RcjLb, so
-                // sl is 6 + 6 = 12. The row gets Dw "项", price 1, quantity 12 and totals of 12.00.
-                // This grouping also takes records already linked by the summary joins; only the
-                // join below skips them.
+                // Lump row example: unlinked records with Lz 3, Sl 2 and Lz 1.5, Sl 4 share
+                // Bh/Mc/RcjLb, so sl is 6 + 6 = 12. The row gets Dw "项", price 1, quantity 12 and
+                // totals of 12.00. If the first record were linked to a summary row, its 6 would
+                // be left out and the row would hold 6.
                 var temp = new RcjRecord();
                 temp.ClID = (n++).ToString();
                 temp.Bh = r.Key.Bh;
@@ -168,23 +180,13 @@
                 temp.RcjLb = r.Key.RcjLb;
                 generatedRows.Add(temp);
             }
-            // Every record with Sl > 0 that matches Bh/Mc/RcjLb and is not yet linked gets the
-            // lump row's ClID. Links set by the earlier join are kept.
-            var qdDezcs = (from gcList1 in generatedRows
-                           join dwgcRcj in dwgc.dwgc_data.gZhys.gDicDezc
-                           on new { gcList1.Bh, gcList1.Mc, gcList1.RcjLb }
-                           equals
-                           new { dwgcRcj.Bh, dwgcRcj.Mc, dwgcRcj.RcjLb }
-                           where dwgcRcj.Sl > 0 && dwgcRcj.ClID == ""
-                           select new { temp = gcList1, row = dwgcRcj }).ToList();
-            foreach (var c in qdDezcs)
-            {
-               c.row.ClID = c.temp.ClID;
-            }
+            // No record is linked to its lump row here. Every record counted in a lump row is also
+            // counted in one of the split rows below, and it is the split row's ClID that the
+            // record has to end with.
 
             //未关联定额子目
-            var rcjHzGroupChaifen = from qdDeHj in dwgc.dwgc_data.gZhys.gDicDezc
-                                    where qdDeHj.Sl>0
+            var rcjHzGroupChaifen = from qdDeHj in unlinkedDezc
+                                    where qdDeHj.Sl > 0
                                     group qdDeHj by new
                                     {
                                         qdDeHj.Bh,
@@ -202,8 +204,9 @@
                                         };
 
             // Split row example: Dej 10 and Lzj 2.5 give 12.5 as both Dej and Xxj. Quantities 3
-            // and 1 sum to 4, so DeHj and XHj are 50.00. Records that differ in Dw or in Dej + Lzj
-            // become separate rows.
+            // and 1 of two unlinked records sum to 4, so DeHj and XHj are 50.00. Records that
+            // differ in Dw or in Dej + Lzj become separate rows. A record linked to a summary row
+            // is not counted, even when its key is the same.
             foreach (var rcj in rcjHzGroupChaifen)
             {
                 var temp = new RcjRecord();
@@ -227,19 +230,19 @@
             }
 
             // The key must rebuild Dej + Lzj exactly as the grouping above did, or no record will
-            // match. Only records not linked by the summary joins above are linked, including
-            // those that only hold a lump row's ClID.
+            // match. Only the unlinked records are joined, so a ClID set by the summary joins is
+            // never replaced.
             var qdDezcss = (from gcList1 in generatedRows
-                            join dwgcRcj in dwgc.dwgc_data.gZhys.gDicDezc
+                            join dwgcRcj in unlinkedDezc
                             on new { gcList1.Bh, gcList1.Mc, gcList1.Dw, gcList1.Dej, gcList1.Xxj, gcList1.RcjLb }
                             equals
                             new { dwgcRcj.Bh, dwgcRcj.Mc, dwgcRcj.Dw, Dej = dwgcRcj.Dej + dwgcRcj.Lzj, Xxj = dwgcRcj.Dej + dwgcRcj.Lzj, dwgcRcj.RcjLb }
-                            where dwgcRcj.ClID == "" || qdDezcs.Any(q => q.row == dwgcRcj)
                             select new { temp = gcList1, row = dwgcRcj }).ToList();
             // This join has no Sl > 0 filter, so an unlinked record with Sl <= 0 whose key equals
-            // a split row's key is linked as well. Split rows follow the lump rows in
-            // generatedRows, and the join keeps that order. As a result, a record linked in the
-            // lump step ends with its split row's ClID.
+            // a split row's key is linked as well. If no derived row has its key, its ClID stays
+            // empty. A record with Dw "项" and a price of 1 can match a lump row too. Split rows
+            // follow the lump rows in generatedRows and the join keeps that order, so a record
+            // that matches both ends with its split row's ClID.
             foreach (var c in qdDezcss)
             {
                 c.row.ClID = c.temp.ClID;
